An announcement can hold one file per language and a general file of its own, but finding the right file for a listener is left to every caller. Lookup only accepts the full language name, so a request for "en-GB" finds nothing when the announcement has just "en". Let callers ask for an announcement's file in a given language, falling back to the announcement's own file when no matching language has one. Callers should be able to choose whether regional names may widen to the broader language, for language lookups too. Existing lookups and the serialized form must stay unchanged.

An announcement carries two kinds of file metadata. It has its own File, and each entry in Languages has a File as well. The only help the class gives in choosing between them is GetLanguage, which compares the whole name after lowering both sides and hands back the matching entry or null. The step from that entry to an actual file is left to whoever calls it.

That step has more branches than it seems. The entry may be missing, the entry may exist without a File, and Languages itself may be null. The last two follow from the contract: these members are marked EmitDefaultValue = false, so a null list or null file is simply not written, and it comes back as null on the other side. Any caller that wants a file has to handle all three cases before it can fall back to the announcement's File.

The second gap is regional names. The present comparison is on the full string, so with a single entry named "en", GetLanguage("EN") finds it but GetLanguage("en-GB") returns null. For an announcement recorded once in English, falling through to the general file, or to nothing, is a poor answer when a perfectly suitable recording sits in the list.

I do not want to change what the one-argument GetLanguage returns. A caller may use it to check whether a particular language already has an entry, for instance before adding one, and for that purpose "en" must not stand in for "en-GB". So widening has to be something the caller asks for. I make it an explicit choice through a small enum, LanguageMatch, with Exact and IncludeParents. A bool would do the same work, but a bare true at a call site says nothing about what it allows.

The two public additions are an overload of GetLanguage taking that choice and GetFile taking the same arguments. Both draw on one private iterator, FindLanguages, which yields matching entries from the closest name outward. GetLanguage takes the first entry; GetFile takes the first non-null File among the entries and otherwise returns the announcement's own File. Each single comparison still goes through the existing one-argument GetLanguage, so the case rule lives in one place and cannot drift.

The iterator matters for a case that a simpler version gets wrong. Suppose Languages holds "en-GB" with no File and "en" with one. If GetFile first resolved a single language and then looked at its file, it would stop at "en-GB", find nothing and jump to the general file, skipping a good English recording. By walking the candidates, GetFile("en-GB", LanguageMatch.IncludeParents) returns the file of "en". The overload of GetLanguage for the same input still returns the "en-GB" entry, since that is the closest name, whatever its file.

Widening a name means cutting it at its last hyphen, which I put beside the name on Language as an internal helper. "zh-Hant-TW" becomes "zh-Hant", then "zh", and then there is no parent left. A name without a hyphen, such as "Danish", has no parent at all, so free-form names behave the same under either setting. A hyphen in the first position also gives no parent, which keeps widening from ever producing an empty string to look up. I considered letting CultureInfo supply the parent, but the names here are plain strings with no promise of being valid culture names, and a lookup should not fail because one of them is not.

Widening goes in one direction only. A request for "en" does not pick up an entry named "en-GB", because there could be several regional entries and nothing in the data says which one should win. That choice would need a preference the class does not hold, so I leave it out.

Taking one announcement with a general File and a single "en" entry that has its own: today GetLanguage("en-GB") gives null, and it still does. With the new overload, Exact also gives null, while IncludeParents gives the "en" entry. GetFile("en-GB", LanguageMatch.Exact) gives the general File, and GetFile("en-GB", LanguageMatch.IncludeParents) gives the file of "en". A request for "da" gives the general File under both settings, or null if the announcement has no general File either.

Null input needs a decision. The one-argument lookup throws on a null Languages, and I leave that alone. For the new members a missing list is an ordinary state, since an announcement with only a general file is legitimate, so they treat it as having no matches. A null language gets the same treatment, which means GetFile then answers with the general File. Two entries that match the same name still cause an exception through SingleOrDefault when that name is reached. An entry with a null Name still fails in the comparison too; I see no reason to hide broken data.

Nothing about the serialized form moves. The additions are methods, which a data contract does not write, and LanguageMatch is only ever an argument, so it carries no contract attributes and I say so in its comment. The comments on Languages, on the announcement's File and on the language Name each gain a sentence, because they are where a reader learns that regional names are allowed, that the list can be null and when the general file is used.

Tests should pin down the one-argument GetLanguage first: "EN" finds "en" and "en-GB" finds nothing. For the new members I would cover a regional name that exists, one that widens once, "zh-Hant-TW" widening twice to "zh", the entry without a file described above, a null list and a null language. A duplicate "en" should throw when "en" is asked for, yet not when an "en-GB" entry with a file answers first, because the iterator never gets as far as the parent.

@@ -27,13 +27,15 @@
     public string Category { get; set; }
 
     /// <summary>
-    /// List of supported languages for this announcement
+    /// List of supported languages for this announcement. Names may be regional, such as "en-GB".
+    /// Null after reading an announcement that was written without languages.
     /// </summary>
     [DataMember(EmitDefaultValue = false)]
     public List<Language> Languages { get; set; }
 
     /// <summary>
-    /// Announcement system file
+    /// Announcement system file. GetFile falls back to it when no matching language has a file of
+    /// its own.
     /// </summary>
     [DataMember(EmitDefaultValue = false)]
     public AnnouncementFile File { get; set; }
@@ -54,13 +56,53 @@
     {
       return Languages.SingleOrDefault(l => l.Name.ToLower() == language.ToLower());
     }
+
+    /// <summary>
+    /// Finds a language by name without regard to case, with a choice of how far to look. With
+    /// IncludeParents, "en-GB" finds "en" when there is no "en-GB"; the closest name wins. Returns
+    /// null when nothing matches, or when language or Languages is null. Throws when two entries
+    /// match the same name.
+    /// </summary>
+    public Language GetLanguage(string language, LanguageMatch match)
+    {
+      return FindLanguages(language, match).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the file for a language. Matching languages without a file are passed over, and the
+    /// announcement's own File is returned when none of them has one. The result is null when that
+    /// is missing too.
+    /// </summary>
+    public AnnouncementFile GetFile(string language, LanguageMatch match)
+    {
+      return FindLanguages(language, match).Select(l => l.File).FirstOrDefault(f => f != null) ?? File;
+    }
+
+    /// <summary>
+    /// Yields the matching languages, closest name first.
+    /// </summary>
+    private IEnumerable<Language> FindLanguages(string language, LanguageMatch match)
+    {
+      string name = language;
+      while (Languages != null && name != null)
+      {
+        Language found = GetLanguage(name);
+        if (found != null)
+        {
+          yield return found;
+        }
+
+        name = match == LanguageMatch.IncludeParents ? Language.GetParentName(name) : null;
+      }
+    }
   }
 
   [DataContract]
   public class Language
   {
     /// <summary>
-    /// Name of the language of the system announcement
+    /// Name of the language of the system announcement. Hyphens separate the parts of a regional
+    /// name, so "en" is the parent of "en-GB".
     /// </summary>
     [DataMember(EmitDefaultValue = false)]
     public string Name { get; set; }
@@ -70,6 +112,16 @@
     /// </summary>
     [DataMember(EmitDefaultValue = false)]
     public AnnouncementFile File { get; set; }
+
+    /// <summary>
+    /// Drops the last part of a regional name, so "zh-Hant-TW" gives "zh-Hant". Returns null when
+    /// the name has no parent.
+    /// </summary>
+    internal static string GetParentName(string name)
+    {
+      int separator = name.LastIndexOf('-');
+      return separator > 0 ? name.Substring(0, separator) : null;
+    }
 
     public override int GetHashCode()
     {
@@ -103,6 +155,22 @@
   }
 
   /// <summary>
+  /// How far a language lookup may go. Only used as an argument, never serialized.
+  /// </summary>
+  public enum LanguageMatch
+  {
+    /// <summary>
+    /// Only the full name matches
+    /// </summary>
+    Exact,
+
+    /// <summary>
+    /// A regional name also matches its parents, so "en-GB" can find "en"
+    /// </summary>
+    IncludeParents
+  }
+
+  /// <summary>
   /// Metadata for a stored announcement file. Null or default members are left out when serialized.
   /// </summary>
   [DataContract]
